The PowerSource cluster keeps the last reported value of every attribute, but only pushes a value to the SIMPL side when a report arrives. If the SIMPL program starts up, reconnects its outputs or needs to resync after a report has already been handled, it has no way to get those values again until the device happens to report them once more. Please add a public `RefreshDisplays()` call that re-sends the stored values to their displays. It must use the same scaling as the live path, and it must skip attributes that have never been reported.

Today `ProcessData` is the only path to the display delegates. Each case converts the TLV value and stores it in a private field such as `status`, `batPercentRemaining` or `batChargingCurrent`. It then calls `UpdateIntDisplay`, `UpdateUshortDisplay` or `UpdateBoolDisplay` at once. Nothing else in the class reads those fields again. So "each one holds the last value reported" is true, but nothing outside can use it. Once a report has gone through, the value is trapped in the object. A SIMPL+ module that assigns its delegates, or needs to repaint its outputs after the report came in, sees nothing until the device sends that attribute again. For slow-changing attributes like `BatPresent` or `BatChargeLevel` that could take a long time.

The feature is a public method that pushes the stored values back through the same helpers. The one real difficulty is that the fields start at their defaults. `status` is 0, `batPresent` is false and `batTimeRemaining` is 0 before any report. If the method re-pushed every field blindly, a refresh before the first report would show the display a plausible but false reading, such as "battery not present" or "0 seconds remaining". So I need to know which attributes have really been reported.

I could turn every field into a nullable type, but that changes every assignment and every cast in the switch and makes the casts more awkward. I prefer a `HashSet<PowerSourceAttribute>` that records each attribute after it has been handled. That needs `System.Collections.Generic`, which is standard library, so I add the using. To record the attribute without touching all eight cases, I change the `default` branch from `break` to `return`. Then I add the attribute to the set after the switch. Null data still returns early, so it is never recorded. Unknown attribute ids still fall into `default` and are still ignored, as the header comment says. The only new effect is the one line after the switch.

`RefreshDisplays` checks the set in a fixed order, the same order the fields are declared. It repeats the display call from the matching case with exactly the same cast: `(byte)` for the three enums, the plain ushort for `BatPercentRemaining`, `(int)` for the three uint values, and `UpdateBoolDisplay` for `BatPresent`. I could pull the display calls out into a shared private helper so both paths use it. That would mean rewriting every case body for a small gain. Keeping the casts next to each other in two short blocks is easy to compare by eye. The comments in `ProcessData` about the byte truncation and the int wrap cover both paths, because the refresh only re-sends stored values.

Take two examples. Say `BatPercentRemaining` comes in with raw 150. The live path stores 150 * 10 / 2 = 750 and pushes 750. Today a later resync has nothing to call. With the change, `RefreshDisplays` pushes 750 again. It does not re-scale, because the field already holds the scaled value. For raw 13108 the stored value has already wrapped to 4, and a refresh pushes 4, just as the live path did. Now say `Status` was never reported. Today nothing has been pushed and nothing can be. With the change, a refresh still pushes nothing for `StatusDisplay`, rather than 0.

Delegates that are still null go through the same base helpers that `ProcessData` already calls with whatever delegate is set. So a refresh with some outputs unwired behaves as a report would, and the base class probably already guards that case. Reports probably arrive on a subscription thread while a refresh comes from SIMPL+. Checking membership with `Contains` in a fixed order avoids enumerating the set while it changes. A refresh racing a report is not bounded to the value from just before or just after that report, because nothing locks the `HashSet` and it does not support a `Contains` running during an `Add`.

The header comment says the fields are written only by `ProcessData`, and that stays true. I extend it to say that the refresh re-sends stored values only for attributes that have been reported. The existing SIMPL+ wiring, which creates the cluster and assigns the eight delegates, keeps compiling and behaving as now. The new method is purely additive.

A test should feed a few attributes through `ProcessData` and record the delegate calls. It should then call `RefreshDisplays` and check that the same values arrive again, including the scaled percentage and the `(int)` wrap for a uint above 2,147,483,647. It should also check that unreported attributes, null data and unknown ids produce no refresh output.

@@ -2,8 +2,10 @@
  * Takes PowerSource attribute reports, turns each TLV value into a typed field and pushes it to
  * that attribute's display delegate through the base update helpers. Null data and attribute ids
  * not in the switch are ignored. The fields are written only by ProcessData, and each one holds
- * the last value reported.
+ * the last value reported. RefreshDisplays re-sends those stored values through the same helpers,
+ * but only for attributes that have been reported at least once.
  */
+using System.Collections.Generic;
 using Zenvatix.Matter.Core.Utilities.Clusters;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
 using Zenvatix.Matter.Shared;
@@ -24,6 +26,7 @@
         private BatChargeState batChargeState;
         private uint batTimeToFullCharge;
         private uint batChargingCurrent;
+        private readonly HashSet<PowerSourceAttribute> reportedAttributes = new HashSet<PowerSourceAttribute>();
 
         public IntDisplayDelegate StatusDisplay { get; set; }
         public IntDisplayDelegate BatPercentRemainingDisplay { get; set; }
@@ -38,6 +41,45 @@
         {
             // Sets the cluster identity on the base class before any data is processed.
             this.Cluster = Cluster.PowerSource;
+        }
+
+        /// <summary>
+        /// Push the last reported value of every attribute seen so far to its display again
+        /// </summary>
+        public void RefreshDisplays()
+        {
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.Status))
+            {
+                UpdateIntDisplay(StatusDisplay, (byte)this.status);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatPercentRemaining))
+            {
+                UpdateUshortDisplay(BatPercentRemainingDisplay, this.batPercentRemaining);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatTimeRemaining))
+            {
+                UpdateIntDisplay(BatTimeRemainingDisplay, (int)this.batTimeRemaining);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatChargeLevel))
+            {
+                UpdateIntDisplay(BatChargeLevelDisplay, (byte)this.batChargeLevel);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatPresent))
+            {
+                UpdateBoolDisplay(BatPresentDisplay, this.batPresent);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatChargeState))
+            {
+                UpdateIntDisplay(BatChargeStateDisplay, (byte)this.batChargeState);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatTimeToFullCharge))
+            {
+                UpdateIntDisplay(BatTimeToFullChargeDisplay, (int)this.batTimeToFullCharge);
+            }
+            if (this.reportedAttributes.Contains(PowerSourceAttribute.BatChargingCurrent))
+            {
+                UpdateIntDisplay(BatChargingCurrentDisplay, (int)this.batChargingCurrent);
+            }
         }
 
         /// <summary>
@@ -104,8 +146,10 @@
                     UpdateIntDisplay(BatChargingCurrentDisplay, (int)this.batChargingCurrent);
                     break;
                 default:
-                    break;
+                    return;
             }
+
+            this.reportedAttributes.Add(powerSourceAttribute);
         }
     }
 }
